The console commands that move the displayed wallet balance down and up accept any amount, including zero and negative ones. Asking to decrement by a negative amount therefore passes it straight on, and the balance can move the opposite way from the command's name without any hint. That makes debugging sessions misleading. Both commands should act only on amounts above zero. For anything else they should leave the displayed balance alone and log which command refused which amount. Their console descriptions should state the requirement, with the "Incement" misspelling corrected. Positive amounts must work as they do now.

DecrementDisplayBalance and IncrementDisplayBalance each take an Int64 and hand it to the same-named method on IWalletModel. Nothing looks at the value first, and the summary on the decrement command says so outright: there is no sign or range check, and a negative amount reaches the model as it is. The direction of the movement is therefore carried twice, once by the command name and once by the sign of the argument, and the two can contradict each other.

Take a displayed balance of 500 and the amount -100 given to the decrement command. Under the present lines the model receives DecrementDisplayBalance(-100). If the model does a plain subtraction, which is probable but which I have to check, the display ends at 600, so a command named decrement has raised it. The increment command has the mirror problem: -100 would probably leave 400. Should the model already reject or clamp such values, the person at the console still gets no word from these commands that the input made no sense.

With the check in place, the same -100 stops in the command. The model's decrement method is not called, so the display stays at 500, and the log says "DecrementDisplayBalance needs an amount above zero, display balance left unchanged, got: -100". An amount of 100 passes the check and leads to exactly the model call it leads to today, for both commands. That is the compatibility I care about most, because positive amounts are the ordinary use of these two commands.

I considered turning a negative amount into its absolute value, so that decrementing by -100 would mean decrementing by 100. I don't like it: it guesses at what was meant, and a stray minus sign would quietly change the balance. It also has a hole at the bottom of the range, since the negation of Int64.MinValue does not fit in an Int64. Routing a negative decrement to the increment command would only make the confusing behaviour official. Refusing is predictable and costs the user one retyped line.

Throwing an exception is another option, but I don't know how the command system presents an exception raised inside a handler, and a debug console should not be disturbed by a mistyped number. Log.Info with Name, a format string and one value is already the way this class talks to the user, so I stay with that exact shape. I build the command name into the format string by concatenation, which keeps the call at a single format argument. The names passed in are fixed literals without braces, so they cannot upset the formatting.

Zero needs a decision. It cannot move the balance in either direction, and a person who types it has most likely made a mistake, so I treat it like a negative amount: refused and logged. This does change something, because today a zero still reaches the model, and the model may notify its listeners even when the value stays the same. If someone relies on that as a way to poke the display, they lose it, which is why the requirement is phrased as above zero and not merely as non-negative.

The check belongs in one private method that both commands call, so the rule and the wording cannot drift apart. It carries no CommandHandler attribute, and since the attribute appears to be what marks a method as a console command, it should not show up as one. I keep the public method names and the Int64 parameters untouched, so whatever binds to them still does.

Several texts have to follow. The decrement summary would become false, so it must describe the refusal. The class header speaks of moving the balance by a given amount and should mention the limit too. Both descriptions say "amount required", which should become a requirement for an amount above zero, and the misspelt "Incement" sits in one of those strings, so it gets corrected along the way. I leave upper limits alone: decrementing by more than is displayed, or incrementing close to the top of the range, is a matter for the model and may even be a state someone wants to provoke while debugging.

A test would use a fake wallet model that records its calls. For each command it should pin down that 1 and 100 arrive unchanged, and that 0, -1 and Int64.MinValue cause no call to the increment or decrement method. Those values cover both sides of the boundary and the far end of the range. It is also worth asserting that the logged line names the right command, since the name is passed as a string and a copy mistake there would compile without complaint.

@@ -2,8 +2,10 @@
  * Console commands over the wallet model, which keeps two balances: the latest one received from
  * the server and the one shown to the user. Some commands log these balances and the purchase and
  * resumption flags. Others change only the displayed balance: setting it to the server balance, or
- * moving it down or up by a given amount. The Group value decides where each command appears in
- * the console, which is why the two balance printers sit under "User".
+ * moving it down or up by a given amount. That amount must be above zero, so each of these two
+ * commands can only be asked to move the balance the way its name says. The Group value decides
+ * where each command appears in the console, which is why the two balance printers sit under
+ * "User".
  */
 using System;
 using SelneTia.CyleBex.Core.Logging;
@@ -55,21 +57,48 @@
         }
 
         /// <summary>
-        /// The amount is a 64-bit value passed straight to the model, with no sign or range check
-        /// here, so a negative amount reaches the model as it is.
+        /// The amount is a 64-bit value that must be above zero. Zero and negative amounts are
+        /// logged and never reach the model, because a negative decrement would really be an
+        /// increment. There is no upper limit here, so any positive amount is passed on as it is.
         /// </summary>
-        [CommandHandler(Group = "Payments", Description = "Decrement the display balance, amount required")]
+        [CommandHandler(Group = "Payments", Description = "Decrement the display balance, amount above zero required")]
         public void DecrementDisplayBalance(Int64 amount)
         {
+            if (!IsAmountAboveZero("DecrementDisplayBalance", amount))
+            {
+                return;
+            }
+
             Get<IWalletModel>().DecrementDisplayBalance(amount);
         }
 
-        [CommandHandler(Group = "Payments", Description = "Incement the display balance, amount required")]
+        [CommandHandler(Group = "Payments", Description = "Increment the display balance, amount above zero required")]
         public void IncrementDisplayBalance(Int64 amount)
         {
             // Mirrors the decrement command; only the displayed balance changes, and ServerBalance
             // is left alone.
+            if (!IsAmountAboveZero("IncrementDisplayBalance", amount))
+            {
+                return;
+            }
+
             Get<IWalletModel>().IncrementDisplayBalance(amount);
+        }
+
+        /// <summary>
+        /// Tells whether the amount can be used by the increment and decrement commands. The
+        /// direction comes from the command alone, so an amount that is zero or negative is
+        /// refused, and the refusal is logged under the name of the command.
+        /// </summary>
+        private bool IsAmountAboveZero(string commandName, Int64 amount)
+        {
+            if (amount > 0)
+            {
+                return true;
+            }
+
+            Log.Info(Name, commandName + " needs an amount above zero, display balance left unchanged, got: {0}", amount);
+            return false;
         }
     }
 }
